Every tap on the volume buttons in the settings screen creates or destroys a whole indicator object. That means allocation, garbage and a layout rebuild on each press, and the step count is read back from the grid's child count. Because destruction is deferred to the end of the frame, taps that land in the same frame miscount. Two quick "down" taps lower the volume by only one step, and a down followed by an up can store a step that does not match the indicators on screen. Holding or rapidly tapping these buttons should be cheap, and every tap should count.

Right now the settings screen treats each grid's child count as the volume step. Start instantiates as many copies of `_volumeIndicator` as the stored "mV" and "sV" values say, defaulting to 8. The up handlers call Instantiate and read `childCount`. The down handlers call Destroy on the last child and then use `childCount - 1`, because Destroy does not take effect until the end of the frame. So every tap creates or destroys a GameObject. That means a fresh allocation, destroyed objects left for the garbage collector, and a layout pass on the grid as its children change. These buttons get pressed in quick bursts while someone drags a level up or down, so the per-tap work piles up.

The same design also causes a correctness problem. The step count is derived from a hierarchy that lags behind Destroy. Take two down taps handled in one frame, starting from 8. The first sees `childCount` 8, destroys child 7 and saves 7. The second still sees 8, destroys the same child 7 again and saves 7 again. Two taps, one step. A down followed by an up in the same frame is worse. The down saves 7. The up sees 8 children, instantiates a ninth, sets volume 9/15 ≈ 0.6 and saves 9. At the end of the frame only 8 indicators are left. The stored step and the volume now both disagree with the visible row.

I want both problems gone by making the step a plain field and the indicators a fixed pool. Start creates 15 indicators per grid once and activates only the first N. It keeps N in `_musicSteps` or `_soundSteps`. After that, a tap only flips one indicator's active state with SetActive, adjusts the field, sets the volume and saves. There is no Instantiate or Destroy after Start, and no dependence on when Unity processes a destroy. Layout groups ignore inactive children, so the row looks exactly as it does now: N visible indicators.

I considered keeping Instantiate/Destroy and only fixing the counting with a field. That solves the miscount but keeps the allocation churn, which is the main cost. Another option is to read the count of active children on each tap. That means scanning the grid every time, and a field is simpler and exact. So I'm going with the pool plus the counter.

The pool size and the upper bound are the same number, 15. I'll give it one constant, `MaxVolumeSteps`, for the guards, the pool and the volume divisor. Volume stays `steps / 15` as a float, so the stored values and the volumes are unchanged: 7 still maps to about 0.47 and 15 still maps to 1. PlayerPrefs keys and their meaning, one integer step from 0 to 15, also stay the same, so saved settings keep working. Start creates both rows through a small private helper. It builds the pool, activates the stored number and returns the step count. Both grids need the same setup, and the helper stops the two loops from drifting apart.

On the down path, the order is to decrement the counter first and then deactivate `GetChild(_musicSteps)`. At 8 that hides child 7, the last visible one, and leaves 7. On the up path, the order is to activate `GetChild(_musicSteps)` first and then increment. At 7 that shows child 7 and gives 8. The guards become `_musicSteps > 0` and `_musicSteps < MaxVolumeSteps`. They cover the same range as the current `childCount > 0` and `childCount < 15`, so 0 and 15 remain the limits. The click sound still plays only when the step actually changes.

Two edge cases need care. The first is stored values outside 0..15. The handlers never write those, but PlayerPrefs can hold anything. Today a stored 20 would build 20 indicators. With a pool of 15, indexing child 15 or above would throw, so I clamp the stored value to 0..15 when the pool is filled. The second is that the pool relies on the grids being empty in the scene. The current childCount logic already assumes that, and it is probably true of the scene setup, but it is worth checking. The header comment describes the child count as the volume step and says the handlers add or remove an indicator. Both statements become false, so the comment must be rewritten to describe the pool and the counter.

Here are the new values for the examples above. Two downs from 8 in one frame give 7 and then 6, each saved and each with one more indicator hidden. A down then an up from 8 gives 7, then 8, volume 8/15 ≈ 0.53, saved 8, with eight indicators active. At 15, up does nothing. At 0, down does nothing. Starting from the default 8, Start still shows eight indicators and saves nothing, exactly as now.

A test should open the settings scene with "mV" set to some value, say 3. It should check that the music grid has 15 children with 3 active. It should then invoke the down handler twice in the same frame and assert that "mV" is 1, that the music source volume is 1/15, and that 1 child is active. Further tests should cover stored values of 0, 15 and an out-of-range value such as 20, and should check that pressing up at 15 leaves the state untouched.

@@ -1,8 +1,9 @@
 /*
- * Shows music and effect volume as rows of indicator objects, where each grid's child count is the
- * volume step from 0 to 15. Start rebuilds both rows from PlayerPrefs keys "mV" and "sV",
- * defaulting to 8, and the up and down handlers add or remove one indicator, set the matching
- * SoundManager source volume to steps/15 and save the new step.
+ * Shows music and effect volume as rows of indicator objects. Each grid holds a fixed pool of 15
+ * indicators created once in Start, and the number of active ones is the volume step from 0 to 15,
+ * tracked in a field. Start fills both rows from PlayerPrefs keys "mV" and "sV", defaulting to 8,
+ * and the up and down handlers show or hide one pooled indicator, set the matching SoundManager
+ * source volume to steps/15 and save the new step.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -15,18 +16,27 @@
         [SerializeField] private Transform _soundGrid;
         [SerializeField] private GameObject _volumeIndicator;
 
+        private const int MaxVolumeSteps = 15;
+        private int _musicSteps;
+        private int _soundSteps;
+
         private void Start()
         {
-            var storedMusicVolume = PlayerPrefs.GetInt("mV", 8);
-            for (var i = 0; i < storedMusicVolume; i++)
+            _musicSteps = FillGrid(_musicGrid, PlayerPrefs.GetInt("mV", 8));
+            _soundSteps = FillGrid(_soundGrid, PlayerPrefs.GetInt("sV", 8));
+        }
+
+        // Creates the whole indicator pool once and activates the stored number of steps, so the
+        // handlers only toggle indicators instead of instantiating and destroying them.
+        private int FillGrid(Transform grid, int storedSteps)
+        {
+            var steps = Mathf.Clamp(storedSteps, 0, MaxVolumeSteps);
+            for (var i = 0; i < MaxVolumeSteps; i++)
             {
-                Instantiate(_volumeIndicator, _musicGrid);    
+                var indicator = Instantiate(_volumeIndicator, grid);
+                indicator.SetActive(i < steps);
             }
-            var storedSoundVolume = PlayerPrefs.GetInt("sV", 8);
-            for (var i = 0; i < storedSoundVolume; i++)
-            {
-                Instantiate(_volumeIndicator, _soundGrid);    
-            }
+            return steps;
         }
 
         public void OnClick_Back()
@@ -37,50 +47,54 @@
         
         public void OnClick_Music_Down()
         {
-            if (_musicGrid.childCount > 0)
+            if (_musicSteps > 0)
             {
                 SoundManager.Instance.PlaySound(SoundManager.Instance.HitSound);
-                // Destroy waits until the end of the frame, so childCount still counts the removed
-                // indicator, hence the minus one. From 8 steps this gives 7, volume 7/15 ≈ 0.47.
-                Destroy(_musicGrid.GetChild(_musicGrid.childCount - 1).gameObject);
-                SoundManager.Instance.MusicSource.volume = (_musicGrid.childCount - 1) / 15f;
-                PlayerPrefs.SetInt("mV", _musicGrid.childCount -1);
+                // The step counter changes at once, so several taps in one frame each count.
+                // From 8 steps this hides the eighth indicator and gives volume 7/15 ≈ 0.47.
+                _musicSteps--;
+                _musicGrid.GetChild(_musicSteps).gameObject.SetActive(false);
+                SoundManager.Instance.MusicSource.volume = _musicSteps / (float) MaxVolumeSteps;
+                PlayerPrefs.SetInt("mV", _musicSteps);
             }
         }
         
         public void OnClick_Music_Up()
         {
-            if (_musicGrid.childCount < 15)
+            if (_musicSteps < MaxVolumeSteps)
             {
                 SoundManager.Instance.PlaySound(SoundManager.Instance.HitSound);
-                // Instantiate attaches the child at once, so childCount already includes it; at 15
-                // steps the volume is 1 and the guard stops further increases.
-                Instantiate(_volumeIndicator, _musicGrid);
-                SoundManager.Instance.MusicSource.volume = _musicGrid.childCount / 15f;
-                PlayerPrefs.SetInt("mV", _musicGrid.childCount);
+                // Shows the next pooled indicator; at 15 steps the volume is 1 and the guard
+                // stops further increases.
+                _musicGrid.GetChild(_musicSteps).gameObject.SetActive(true);
+                _musicSteps++;
+                SoundManager.Instance.MusicSource.volume = _musicSteps / (float) MaxVolumeSteps;
+                PlayerPrefs.SetInt("mV", _musicSteps);
             }
         }
         
         public void OnClick_Sound_Down()
         {
-            if (_soundGrid.childCount > 0)
+            if (_soundSteps > 0)
             {
                 SoundManager.Instance.PlaySound(SoundManager.Instance.HitSound);
-                // Same deferred Destroy rule as the music handler.
-                Destroy(_soundGrid.GetChild(_soundGrid.childCount - 1).gameObject);
-                SoundManager.Instance.SfxSource.volume = (_soundGrid.childCount - 1) / 15f;
-                PlayerPrefs.SetInt("sV", _soundGrid.childCount -1);
+                // Same pooled step counter as the music handler.
+                _soundSteps--;
+                _soundGrid.GetChild(_soundSteps).gameObject.SetActive(false);
+                SoundManager.Instance.SfxSource.volume = _soundSteps / (float) MaxVolumeSteps;
+                PlayerPrefs.SetInt("sV", _soundSteps);
             }
         }
         
         public void OnClick_Sound_Up()
         {
-            if (_soundGrid.childCount < 15)
+            if (_soundSteps < MaxVolumeSteps)
             {
                 SoundManager.Instance.PlaySound(SoundManager.Instance.HitSound);
-                Instantiate(_volumeIndicator, _soundGrid);    
-                SoundManager.Instance.SfxSource.volume = _soundGrid.childCount / 15f;
-                PlayerPrefs.SetInt("sV", _soundGrid.childCount);    
+                _soundGrid.GetChild(_soundSteps).gameObject.SetActive(true);
+                _soundSteps++;
+                SoundManager.Instance.SfxSource.volume = _soundSteps / (float) MaxVolumeSteps;
+                PlayerPrefs.SetInt("sV", _soundSteps);
             }
         }
     }
